A run of the host cannot be left to a script. It always steps its full number of frames and always exits with 0, even when the boot never gets as far as it should or errors are logged. Debug console commands can only be typed by hand, and a misspelt option is ignored in silence. I want to be able to end a run at a chosen milestone, schedule console commands for given frames, and have the exit code tell success from failure, including bad arguments. The closing error list should say when each error first appears. Runs with today's valid options keep exiting with 0.

The host is good to watch and poor to automate. It steps a fixed count of frames, prints milestones as they change, and ends on `return 0`. Someone who wants to know whether the boot gets to a certain point has to read the output, because nothing the process hands back to its caller carries that answer.

The argument handling adds to this. The present loop looks for `--frames` with something after it, and `args.Contains` looks for `--new-player`; anything else passes unnoticed. With `--frame 50` the host runs 600 frames and says nothing about the typo. With `--frames` as the last argument, the condition `i + 1 < args.Length` skips it and again 600 frames run. With `--frames abc`, `int.Parse` throws. An unattended run needs one clear answer in all three cases.

I therefore read the arguments in one place, a small nested `RunOptions` class, which returns a sentence about what is wrong or null. `Main` prints that sentence and the usage text to the error stream and returns 2 before the server stand-in is made. Extending the existing scan would be shorter, but a scan that only looks for what it knows cannot notice what it does not know, and two of the new options take one or two values each, so a position has to be tracked anyway.

Stopping early is the central part. `--until` takes a milestone and compares it exactly with what `Scenes.Milestone()` gives. I considered a looser match, such as part of the text, but a short word could then match a milestone that comes earlier than the one meant. The host already prints each milestone after the frame number, so the exact text can be copied from an ordinary run.

The comparison belongs in the block that runs when the milestone changes, since that is the only moment a new one can arrive. It sets `arrived`, and the loop condition checks it. I prefer this to a `break` because the loop's increment still happens, which leaves `frame` equal to the number of frames stepped. If the wanted milestone comes up while `frame` is 41, the loop ends with `frame` at 42 and the closing line says 42 frames. In a full default run it ends at 600, the number printed today.

There is a limit here: the milestone is looked at once after each frame. If two milestones pass within a single frame, the earlier one is never printed and `--until` cannot see it either. That is consistent, because the option only promises to match what the run prints. A milestone that never comes makes the run fail after its full number of frames, with a line naming it.

For console commands, the existing path is the queue filled from standard input and emptied between frames. Piping a file into standard input looks like an alternative, but the reader thread queues lines as fast as they arrive, so they would run around the first frames whatever was intended. A command usually makes sense only at some point of the boot, so `--at` takes a frame number and a command and may be repeated. Scheduled commands run after the step of their frame and before anything typed; those sharing a frame run in the order given. Both kinds go through one `RunCommand` helper, so they print in the same form.

A scheduled command can also fail to run, and that must not be silent. If its frame is not below the frame limit it can never run, so the arguments are refused: `--frames 100 --at 100 x` is an error, while `--at 99 x` is the last possible frame. The check waits until all arguments are read, so it does not matter which option comes first. If the milestone arrives before the command's frame, the run still stops, and the closing report lists the command as not run. Holding the run open for it would defeat the purpose of stopping.

The error list needs a little more to be of use without someone watching. At present the entries are plain strings grouped by text, so a message appears with its count and no hint of when it began. I keep the frame beside each text and print the first one for each group. The variable `frame` has to exist before the log handler for that, and it starts at -1, so errors raised while `Start` runs are shown as coming before the first frame. Grouping by text keeps the counts and the order of the groups.

Whether errors should fail a run is less obvious. Making that the default would turn existing runs that log something from 0 to 1, and some of those errors may well be tolerated. So it is opt-in through `--strict`. Without it and without `--until`, a run with valid arguments returns 0 as it does now. With either one, a missed milestone or a logged error gives 1, and 2 stays reserved for arguments that are not understood, so a script can tell a bad call from a bad boot.

A few differences are visible to someone who uses only the old options. Unknown arguments, a missing or malformed frame count and a negative one are now refused with exit code 2. A negative count today steps nothing and reports itself as the number of frames, which helps nobody. Zero stays valid and steps none. Each line of the error list also gains its frame note at the end.

One rough edge I accept: the value after `--until` is taken as it stands, so `--until --strict` waits for a milestone called `--strict`. It does not pass unnoticed, because such a run ends with the line saying that milestone is not reached and returns 1. Refusing every value that begins with dashes would be a guess about what milestones may be called.

The game tests start the host through `Program.Start(s_Server)` and step it with `Program.Frame(s_Frame++, s_Clock)`. Neither signature nor behaviour needs to move, since all of this concerns what `Main` does around them. `RunOptions` is private for the same reason: it describes a command line, and the tests do not have one.

Checks worth pinning down are the exit codes and the edges: 2 for `--frame 50` and for a trailing `--frames`, 1 for a milestone that does not exist, 0 for one that is printed during the boot. A scheduled command at the last allowed frame should run and one at the limit should be refused. An error logged during `Start` should be reported as coming before the first frame.

@@ -12,30 +12,40 @@
 /// and prints every scene load, the signed-in account and every error Unity would log. It starts the BraroNia server
 /// stand-in on loopback first and points the game's server settings at it. From there the game's own code runs:
 /// NoHotfixEntry → AssetsLoader.InitializeThenPatch → PatchManager → Title → Entrance → Start → camp.
-/// Usage: dotnet run --project host [-- --frames N] [--new-player]
+/// Usage: dotnet run --project host [-- --frames N] [--new-player] [--until MILESTONE] [--at FRAME COMMAND]... [--strict]
+/// --frames: the most frames to step (600 when not given). --new-player: the player is left a first-time one.
+/// --until: stop at this milestone, written exactly as the run prints it; the run fails when it does not come.
+/// --at: give COMMAND to the debug console after frame FRAME (the first is 0); may be given more than once.
+/// --strict: the run fails when any error was logged.
+/// Exit code: 0 when the run passed, 1 when it failed, 2 when the arguments are not understood (nothing starts then).
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
-        var frames = 600;
-        for (var i = 0; i + 1 < args.Length; i++)
-            if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
-        var newPlayer = args.Contains("--new-player");
+        var options = new RunOptions();
+        var problem = options.Read(args);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(RunOptions.Usage);
+            return 2;
+        }
 
         // Unity's console already shows every log line (the stand-in echoes them); the host collects the errors
         // through Application.logMessageReceived, as a crash reporter would, and lists them at the end.
-        var errors = new List<string>();
+        var errors = new List<(int Frame, string Text)>();
+        var frame = -1; // the frame being stepped; -1 until the first one
         Application.logMessageReceived += (message, stack, type) =>
         {
             if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
-                errors.Add($"[{type}] {message}");
+                errors.Add((frame, $"[{type}] {message}"));
         };
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine($"scene loaded: {scene.name} ({mode})");
 
         using var server = new BraroNiaServer.Server();
         Console.WriteLine($"server stand-in at {server.Url}");
-        Start(server, newPlayer);
+        Start(server, options.NewPlayer);
 
         // Each line typed on standard input goes to the debug console (Proxima's) between frames.
         var typed = new System.Collections.Concurrent.ConcurrentQueue<string>();
@@ -44,10 +54,12 @@
         var reached = "";
         var signedIn = false;
         var clock = Stopwatch.StartNew();
-        for (var frame = 0; frame < frames; frame++)
+        var arrived = false;
+        for (frame = 0; frame < options.Frames && !arrived; frame++)
         {
             Frame(frame, clock);
-            while (typed.TryDequeue(out var command)) Console.WriteLine($"> {command}: {Proxima.ProximaConsole.Run(command)}");
+            foreach (var scheduled in options.Commands.Where(c => c.Frame == frame)) RunCommand(scheduled.Text);
+            while (typed.TryDequeue(out var command)) RunCommand(command);
             var user = SdkManager.userState?.User;
             if (!signedIn && user != null)
             {
@@ -60,14 +72,29 @@
             {
                 reached = milestone;
                 Console.WriteLine($"frame {frame}: {milestone}");
+                arrived = options.Until != null && milestone == options.Until;
             }
         }
 
-        Console.WriteLine($"stopped after {frames} frames at: {reached}; active scene: {SceneManager.GetActiveScene().name}; errors logged: {errors.Count}");
-        foreach (var group in errors.GroupBy(e => e))
-            Console.WriteLine($"  {group.Count()}x {group.Key}");
-        return 0;
-    }
+        // the loop's last step counted the last frame too: frame is now the number of frames stepped
+        Console.WriteLine($"stopped after {frame} frames at: {reached}; active scene: {SceneManager.GetActiveScene().name}; errors logged: {errors.Count}");
+        foreach (var group in errors.GroupBy(e => e.Text))
+        {
+            var first = group.First().Frame;
+            var since = first < 0 ? "before the first frame" : $"first at frame {first}";
+            Console.WriteLine($"  {group.Count()}x {group.Key} ({since})");
+        }
+        foreach (var skipped in options.Commands.Where(c => c.Frame >= frame))
+            Console.WriteLine($"  not run, stopped before frame {skipped.Frame}: {skipped.Text}");
+
+        var missed = options.Until != null && !arrived;
+        if (missed) Console.WriteLine($"  milestone not reached: {options.Until}");
+        return missed || (options.Strict && errors.Count > 0) ? 1 : 0;
+    }
+
+    /// <summary>Gives a command, typed or scheduled, to the debug console and prints its answer.</summary>
+    private static void RunCommand(string command) =>
+        Console.WriteLine($"> {command}: {Proxima.ProximaConsole.Run(command)}");
 
     /// <summary>
     /// Unity's part before the first frame: the game's server settings point at the stand-in, the scenes and
@@ -149,4 +176,57 @@
     /// <summary>A server item: the enum value's item kind and key, and its count.</summary>
     private static Newtonsoft.Json.Linq.JObject Item<T>(T item, int cnt = 1) where T : Enum =>
         new Newtonsoft.Json.Linq.JObject { ["Tid"] = ClientExtension.GetServerTid<T>(), ["Key"] = Convert.ToInt32(item), ["Cnt"] = cnt };
+
+    /// <summary>What the command line asks of a run.</summary>
+    private sealed class RunOptions
+    {
+        public const string Usage =
+            "usage: dotnet run --project host [-- --frames N] [--new-player] [--until MILESTONE] [--at FRAME COMMAND]... [--strict]";
+
+        public int Frames = 600;
+        public bool NewPlayer;
+        public bool Strict;
+        public string Until;
+        public readonly List<(int Frame, string Text)> Commands = new List<(int Frame, string Text)>();
+
+        /// <summary>Reads the arguments. Returns what is wrong with them, or null when all are understood.</summary>
+        public string Read(string[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--new-player":
+                        NewPlayer = true;
+                        break;
+                    case "--strict":
+                        Strict = true;
+                        break;
+                    case "--frames":
+                        if (!ReadFrame(args, ++i, out Frames)) return "--frames needs a number of frames, 0 or more";
+                        break;
+                    case "--until":
+                        if (++i >= args.Length) return "--until needs a milestone";
+                        Until = args[i];
+                        break;
+                    case "--at":
+                        if (!ReadFrame(args, ++i, out var at) || ++i >= args.Length) return "--at needs a frame, 0 or more, and a command";
+                        Commands.Add((at, args[i]));
+                        break;
+                    default:
+                        return $"unknown argument: {args[i]}";
+                }
+            }
+
+            // only now is the frame limit known, wherever --frames stood
+            var late = Commands.Where(c => c.Frame >= Frames).Select(c => c.Text).FirstOrDefault();
+            return late == null ? null : $"the run of {Frames} frames ends before the command: {late}";
+        }
+
+        private static bool ReadFrame(string[] args, int i, out int number)
+        {
+            number = 0;
+            return i < args.Length && int.TryParse(args[i], out number) && number >= 0;
+        }
+    }
 }
